When store metadata arrives, a product updates its header and then its description, and each update triggers the change notification separately. Listeners therefore run twice per product. The first time, they see the new title next to a missing or stale description. When the store is initialized again with identical metadata, every listener still runs twice although nothing visible changed. The product's display text should change as one consistent step, with a single notification. Writing a header or description that equals the current one should not notify at all.

Today `headerText` and `descriptionText` are plain wrappers around `_headerText` and `_descriptionText`. Each setter stores the value and then calls `onChange` unconditionally. `InitializeProduct` assigns `headerText` first and `descriptionText` second, so it goes through both setters in turn. The comment there admits that listeners run twice per initialization, but the code treats this as acceptable.

That is the bug. The first `onChange` fires while `_headerText` already holds the store title and `_descriptionText` still holds its previous value. On the very first initialization that previous value is null. Any listener that redraws a product tile at that moment reads a half-updated model: a localized title with no price line, or the new title with the price from an older response. The second call corrects the state, but the listener has already acted on the wrong one. Nothing warns of this, and UI code reasonably assumes a notification means the model is coherent.

The second part of the problem is redundant work. `ModelHost_Products.InitializeProduct` forwards each store product to the matching item. If the store service hands over the same catalogue again, every item notifies twice even though neither string differs. The same is true of a direct assignment of an unchanged value through either setter.

I want two behaviours. `InitializeProduct` computes both strings, stores both, and then notifies at most once, only if at least one of them differs from what was stored. Each setter notifies only when the new value differs from the current one. To keep the null check on `onChange` in one place, I give the class a small private method that raises the notification. Both setters and `InitializeProduct` call it instead of repeating the delegate test. It is private, so nothing outside relies on its name.

I considered a simpler route: keep the setters as they are and only reorder the assignments in `InitializeProduct`, or suppress the first notification with a flag. Reordering does not help, because whichever field goes first still fires with the other stale. A suppression flag adds state that could leak if an exception escaped between the two writes. Writing the backing fields directly from inside the class and then raising once is simpler and keeps the invariant local. The setters stay the public path, so external callers keep their behaviour except for same-value writes.

Edge cases: both backing fields start as null, and the store metadata may also carry a null title. String equality in C# handles null on either side, so a null title written over a null field counts as unchanged. That is correct, since nothing observable changed. The description always contains at least the newline and the space joining price and currency, so on first initialization it always differs from null. The first `InitializeProduct` therefore always notifies exactly once. Setting a property to its current value now returns before touching the field. That is the one behaviour a caller could observe outside initialization, and it is intended. I also update the file header comment so it says that only a changed value notifies and that initialization notifies at most once. I replace the "listeners run twice" remark with the description format plus the reason both fields are written before notifying.

An example: a product whose metadata has title "Gem Pack", description "100 gems", price 0.99 and currency "USD". Under the present code, the first initialization calls `onChange` twice. During the first call `headerText` is "Gem Pack" and `descriptionText` is null. During the second call it is "100 gems", a newline, then "0.99 USD". Under the new code, `onChange` runs once, and by then both fields hold those final values. If the same product is passed to `InitializeProduct` again, the present code calls `onChange` twice more. The new code calls it zero times because both computed strings equal the stored ones. If only the price moves to 1.99, the new code still notifies once, with both fields already updated.

Nothing else in the file needs to change. `ID`, the store IDs, `purchased` and `sidCounter` do not depend on the display text. Callers such as `Command_PurchaseProduct` only touch the counter. The model host calls `InitializeProduct` with the same signature as before. The only difference it sees is fewer notifications, and the model is coherent whenever one fires.

A test should build a product, subscribe a counting listener to `onChange`, and call `InitializeProduct` with fixed metadata. It should assert one invocation and, inside the listener, that both texts already hold their final values. It should then repeat the call with identical metadata and assert that the count stays at one. A third check should assign `headerText` its current value and confirm there is no notification, then assign a new value and confirm exactly one.

@@ -2,7 +2,7 @@
  * Store product model loaded from JSON, with a server-backed purchase counter and display text
  * filled in from store metadata. Its ID, the bundle identifier plus the lowercased name, is what
  * ModelHost_Products matches against store product IDs. Setting the header or the description
- * invokes onChange.
+ * to a different value invokes onChange; InitializeProduct updates both and invokes it at most once.
  */
 using System;
 using UnityEngine;
@@ -37,8 +37,9 @@
             get { return _headerText; }
             set
             {
+                if (_headerText == value) return;
                 _headerText = value;
-                if (onChange != null) onChange();
+                RaiseTextChanged();
             }
         }
         public string descriptionText
@@ -46,9 +47,15 @@
             get { return _descriptionText; }
             set
             {
+                if (_descriptionText == value) return;
                 _descriptionText = value;
-                if (onChange != null) onChange();
+                RaiseTextChanged();
             }
+        }
+
+        private void RaiseTextChanged()
+        {
+            if (onChange != null) onChange();
         }
 
         public override void FromJSON(JSONObject jo)
@@ -65,10 +72,16 @@
         }
         public void InitializeProduct(Product product)
         {
-            headerText = product.metadata.localizedTitle;
-            // Each assignment fires onChange, so listeners run twice per initialization. The
-            // description is the store text, a newline, then the price and the ISO currency code.
-            descriptionText = product.metadata.localizedDescription + "\n" + product.metadata.localizedPrice + " " + product.metadata.isoCurrencyCode;
+            // The description is the store text, a newline, then the price and the ISO currency code.
+            string header = product.metadata.localizedTitle;
+            string description = product.metadata.localizedDescription + "\n" + product.metadata.localizedPrice + " " + product.metadata.isoCurrencyCode;
+
+            // Both texts are stored before listeners run, so they never see a new header beside
+            // an old description, and an unchanged product notifies nobody.
+            bool changed = header != _headerText || description != _descriptionText;
+            _headerText = header;
+            _descriptionText = description;
+            if (changed) RaiseTextChanged();
         }
     }
 }
